When several chat messages are added in quick succession, a bubble that has not yet measured itself is still counted at its provisional height. Later bubbles can then end up overlapping a taller one above them, and the log can scroll too far and stay there. Bubbles should end up stacked without overlap, and scrolling should reflect only measured bubbles, whatever order they become ready in.

setLayout is handed to each bubble through setText as a callback, so a bubble is placed only when it reports back. When it does, the loop in setLayout adds up sizeDelta.y plus 10 for every earlier sibling, and setMoveY does the same for every child of contMove. Neither asks whether those siblings have reported themselves. A bubble that is still waiting probably carries the height it was cloned with, so both sums mix real heights with provisional ones. Nothing corrects a bubble that was already placed once an earlier one gets its final height.

Take bubbles A and B added together, both provisionally 40 high, where A ends up 120 and B 30. If B reports first, the present code places it at -50. A then goes to 0 and covers down to 120, straight over B, which never moves again. With the change, B goes to 0 while A is waiting; when A reports, it takes 0 and B moves to -130. Whether the callbacks really arrive out of order depends on how the cell measures itself, which still has to be checked, but nothing in setLayout requires them to arrive in order.

The scroll goes wrong even when they arrive in order. With a mask 400 high, A measured at 150 and B waiting at a provisional 300, setMoveY gets 470 and moves contMove up by 70. If B then turns out to be 60, the total is 230, which fits, and the position is left as it is, so the log stays shifted by 70. Counting only measured bubbles gives 160 and then 230, and no scroll happens. I prefer this to resetting the position whenever the total fits, because that would still jump while B is waiting and would alter a case that is deliberately left alone today.

The existing list already records the bubbles that have reported, so I use it as the measure of readiness instead of adding separate state. The cell has to enter it at the start of setLayout, or setMoveY would skip the very bubble being placed. A child counts as waiting only if it is a TalkPoPoCell, is not the template cellRes, and is absent from the list. Any other child keeps contributing its height as now, which matters if the template happens to sit under contMove. Later siblings keep their x and only get a new y, so left and right alignment is untouched. The lookup is linear in the list, which is acceptable for a chat log.

The printed height stays the starting position of the bubble being placed, so it differs from today only when an earlier sibling is still waiting. A test should report two bubbles in reverse order and check for starts of 0 and -130, report them in order and check for the same result, and confirm that an oversized waiting bubble does not move contMove.

@@ -35,11 +35,15 @@
 
     private void setLayout(TalkPoPoCell cell)
     {
+        // Added first, so that setMoveY already counts this bubble as measured.
+        list.Add(cell);
         float y = 0;
-        // Sums every child placed before the cell being placed, so y is where the new
+        // Sums every measured child before the cell being placed, so y is where the new
         // bubble starts. Example: two earlier bubbles 50 and 70 high give y = 140.
         for (int i = 0, max = cell.transform.GetSiblingIndex(); i < max; i++)
         {
+            if (isWaiting(contMove.transform.GetChild(i)))
+                continue;
             y += contMove.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.y + 10;
         }
 
@@ -49,18 +53,37 @@
             cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(cell.swidth, -y);
         else
             cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(contMove.GetComponent<RectTransform>().sizeDelta.x - cell.GetComponent<RectTransform>().sizeDelta.x - cell.swidth, -y);
+        // Later bubbles may have been placed while this one was still waiting, so they are
+        // moved below it. Example: this bubble at 0 and 120 high puts the next one at -130.
+        float nextY = y + cell.GetComponent<RectTransform>().sizeDelta.y + 10;
+        for (int i = cell.transform.GetSiblingIndex() + 1; i < contMove.transform.childCount; i++)
+        {
+            RectTransform later = contMove.transform.GetChild(i).GetComponent<RectTransform>();
+            if (isWaiting(later))
+                continue;
+            later.anchoredPosition = new Vector2(later.anchoredPosition.x, -nextY);
+            nextY += later.sizeDelta.y + 10;
+        }
         setMoveY();
         print("height" + (-y));
-        list.Add(cell);
+    }
+
+    // True for a cloned bubble that has not reported its size yet; its height is not final.
+    private bool isWaiting(Transform child)
+    {
+        TalkPoPoCell talkCell = child.GetComponent<TalkPoPoCell>();
+        return talkCell != null && talkCell != cellRes && !list.Contains(talkCell);
     }
 
     void setMoveY()
     {
         float y = 0;
-        // The total counts every child with its 10-unit gap. Example: a total of 500 in a mask 400
-        // high moves contMove up by 100; if the total fits, the position is left as it is.
+        // The total counts every measured child with its 10-unit gap. Example: a total of 500 in a
+        // mask 400 high moves contMove up by 100; if the total fits, the position is left as it is.
         for (int i = 0; i < contMove.transform.childCount; i++)
         {
+            if (isWaiting(contMove.transform.GetChild(i)))
+                continue;
             y += contMove.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.y + 10;
         }
         if (y > mask.GetComponent<RectTransform>().sizeDelta.y)
